The methods that feed parts of a JAdES signature into a list of hash functions each repeat the same walk over that list, seven times in all. The unsigned etsiU part also repeats its whole walk over the entries, once for archive use and once for other use, although the two differ only in which entries count. A fix to how bytes reach the hashes has to be made in every copy, and a missed copy means timestamps that do not verify. Please bring this down to one implementation of each, with every digest exactly as it is today.

The methods in question take a list of hash functions and push the same bytes into each one. FeedProtectedHeader does it for the encoded header, FeedSignature for the encoded signature, the list form of FeedSignedData for a payload, an HTTP header block or a fetched object, and FeedUnsignedData for entries of the etsiU array. The step they share is small: take a buffer, go through the list in order, and call Update with offset 0 and the length of the buffer, or 0 when the buffer is null.

That step is written out seven times. Header and signature have one copy each, FeedSignedData has three, and FeedUnsignedData has two. The copies differ only in their counters: LcvT1 and LcvT2 in one place, LcvT5 and LcvT6 in another, LcvT4 and LcvT3 in a third. The loop itself is not obvious either, since it starts from Count - 1, tests that bound, raises it by one and then runs a do-while until the counter equals it. A reader has to check each copy to be sure it is the same loop.

FeedUnsignedData carries a second repetition on top. It splits on AArchive, and each side sets up the same walk from 0 to LastIndex - 1, converts the entry with BytesOfString and runs the hash loop. The only real difference is that the non-archive side first asks whether the parameter object at the same index is a TElJAdESCustomCertificateIds or a TElJAdESCustomRevocationReferences. One condition is expressed as two nearly complete method bodies.

This matters more here than in ordinary code because the bytes and their order are the whole result. If one copy drifts, nothing crashes; a digest simply comes out different. The timestamp code calls FeedSignature, FeedSignedData, FeedProtectedHeader and FeedUnsignedData on one hash list, with the archive flag both on and off, so the copies really do contribute to related digests.

I give the shared step one private static method, FeedBytesToHashFuncs, which takes the list and a buffer. It needs nothing from the instance, and static says so. It keeps the loop shape and the comment that explains the bound, because that shape is the convention in this class and the explanation belongs with the loop. The length is worked out once before the loop instead of once per hash function, which gives the same number because nothing between the calls assigns the buffer variable.

Releasing the buffer stays with the callers. It would be tempting to let the new method call ReleaseArray as well, since header, signature and all three signed-data cases release straight after the loop. FeedUnsignedData does not follow that pattern: it releases b once, after the whole walk. Folding the release in would either change that method or need a flag, and ownership is clearer when the code that obtains a buffer also lets go of it.

For the etsiU walk I put the archive flag in front of the type tests, so an entry is hashed when AArchive is set or when its parameter object has one of the two types. The order of that condition is important. The archive side today never indexes FUnprotectedEtsiParams, while the other side does so for every entry. With AArchive first, the short circuit keeps it that way. Testing the types first would make the archive walk depend on FUnprotectedEtsiParams having an object at each index, and an index out of range could then throw where nothing throws now.

Another possibility is to keep the two branches and only swap their inner loops for the shared call. That removes the hash loop but leaves two walks whose bounds must agree, which is the part most likely to go wrong if the range rule ever changes. A foreach over the hash list would be shorter still, but it would depend on how SBLists.ArrayList enumerates, and the indexer with Count is what the present code already relies on.

Take a concrete case for the hash loop: a list with two hash functions and a five-byte buffer. Today the bound starts at 1, passes the test, becomes 2, and indices 0 and 1 each get Update with offset 0 and length 5. The shared method produces exactly those two calls. With an empty list the bound is -1, the test 0 <= -1 fails and nothing is updated, before and after. With a null buffer both versions pass a length of 0.

For the entries, take LastIndex as 3, with a certificate-id list at index 0, some other parameter at index 1 and a revocation-reference list at index 2. With AArchive false the present code visits all three and hashes 0 and 2; the single walk tests each one and hashes 0 and 2 as well. With AArchive true both versions hash 0, 1 and 2. If LastIndex is 0 the bound is -1 and neither version hashes anything.

The order of calls inside a walk also stays put. Each entry goes to every hash function before the next entry is read, and in FeedSignedData each object still goes to the whole list before its buffer is released and the next is requested. That is not visible in a digest, but it determines how many object buffers are held at once, so I do not want to change it by accident.

A few leftovers have to go with the loops. In FeedSignedData, LcvT1 serves only the inner hash loop, so its declaration goes; LcvT5 and LcvT6 remain because the walks over Params use them. In FeedUnsignedData, LcvT4 becomes unused in the same way. The comment about index alignment with the etsiU array must now say that it matters only without the archive flag, and the note about the stored text form should sit where it covers both cases.

Nothing changes for callers: signatures, accessibility and results of the existing methods are the same, and the new method is private. I leave the signing path that passes one hash function alone, because it has no list of its own to repeat this step over. The one thing to check is that no other part of this partial class already declares a method with the new name and parameters; the name is specific enough that a clash is unlikely.

Tests should pin the bytes, not the structure. I would feed a list holding two different algorithms and compare each digest with one computed over the expected bytes, for the header, the signature and each kind of signed data, and repeat the header case with an empty list. For etsiU, the mixed three-entry example should be run with the flag on and off. One more archive case with fewer parameter objects than array entries should complete without an exception, which guards the order of that condition.

@@ -26,12 +26,13 @@
 	public partial class TElJAdESSignatureInfo : SBBaseClasses.TSBDisposableBase
 	{
 		/// <summary>
-		/// Converts FEncodedHeader to bytes once and updates every hash function in the list with
-		/// the same buffer, in list order. An empty list hashes nothing.
-		/// </summary>
-		internal void FeedProtectedHeader(SBLists.ArrayList HashFuncs)
-		{
-			byte[] b = SBUtils.__Global.BytesOfString(FEncodedHeader);
+		/// Updates every hash function in the list with the whole of b, in list order. A null
+		/// buffer counts as zero bytes, and an empty list hashes nothing. The buffer is not
+		/// released here, which is left to the caller.
+		/// </summary>
+		private static void FeedBytesToHashFuncs(SBLists.ArrayList HashFuncs, byte[] b)
+		{
+			int len = b == null ? 0 : b.Length;
 			// This loop shape recurs throughout the file. The bound starts at Count - 1, and the
 			// body is skipped when that bound is below zero, which means an empty list. Otherwise
 			// the bound is raised by one so the do-while visits indices 0 to Count - 1. With three
@@ -42,10 +43,20 @@
 				LcvT2++;
 				do
 				{
-					(HashFuncs[LcvT1] as TElHashFunction).Update(b, 0, b == null ? 0 : b.Length);
+					(HashFuncs[LcvT1] as TElHashFunction).Update(b, 0, len);
 					LcvT1++;
 				} while (LcvT1 != LcvT2);
 			}
+		}
+
+		/// <summary>
+		/// Converts FEncodedHeader to bytes once and updates every hash function in the list with
+		/// the same buffer, in list order. An empty list hashes nothing.
+		/// </summary>
+		internal void FeedProtectedHeader(SBLists.ArrayList HashFuncs)
+		{
+			byte[] b = SBUtils.__Global.BytesOfString(FEncodedHeader);
+			FeedBytesToHashFuncs(HashFuncs, b);
 			// The buffer is released only after every hash function has consumed it.
 			SBUtils.__Global.ReleaseArray(ref b);
 		}
@@ -57,16 +68,7 @@
 		internal void FeedSignature(SBLists.ArrayList HashFuncs)
 		{
 			byte[] b = SBUtils.__Global.BytesOfString(FEncodedSignature);
-			int LcvT1 = 0, LcvT2 = HashFuncs.Count - 1;
-			if (LcvT1 <= LcvT2)
-			{
-				LcvT2++;
-				do
-				{
-					(HashFuncs[LcvT1] as TElHashFunction).Update(b, 0, b == null ? 0 : b.Length);
-					LcvT1++;
-				} while (LcvT1 != LcvT2);
-			}
+			FeedBytesToHashFuncs(HashFuncs, b);
 			SBUtils.__Global.ReleaseArray(ref b);
 		}
 
@@ -194,7 +196,7 @@
 			TElJAdESSignatureInfo ths = this;
 			byte[] b;
 			string s;
-			int LcvT5, LcvT6, LcvT1;
+			int LcvT5, LcvT6;
 			if (ASignedDataType == TSBJAdESSignedDataType.jasdtPayload)
 			{
 				if (FOwnerSignature != null)
@@ -206,34 +208,14 @@
 					b = FOwner.GetEncodedPayloadBytes(b64);
 				}
 				
-				LcvT6 = HashFuncs.Count - 1;
-				LcvT5 = 0;
-				if (LcvT5 <= LcvT6)
-				{
-					LcvT6++;
-					do
-					{
-						(HashFuncs[LcvT5] as TElHashFunction).Update(b, 0, b == null ? 0 : b.Length);
-						LcvT5++;
-					} while (LcvT5 != LcvT6);
-				}
+				FeedBytesToHashFuncs(HashFuncs, b);
 				SBUtils.__Global.ReleaseArray(ref b);
 			}
 			else if (ASignedDataType == TSBJAdESSignedDataType.jasdtHttpHeaders)
 			{
 				b = ths.FormatHTTPHeaders(ASignedData);
 				
-				LcvT6 = HashFuncs.Count - 1;
-				LcvT5 = 0;
-				if (LcvT5 <= LcvT6)
-				{
-					LcvT6++;
-					do
-					{
-						(HashFuncs[LcvT5] as TElHashFunction).Update(b, 0, b == null ? 0 : b.Length);
-						LcvT5++;
-					} while (LcvT5 != LcvT6);
-				}
+				FeedBytesToHashFuncs(HashFuncs, b);
 				SBUtils.__Global.ReleaseArray(ref b);
 			}
 			else if (FOwner.UseFeedObjectEvent)
@@ -284,17 +266,7 @@
 						
 						ths.DoObjectNeeded(ASignedData.Params[LcvT5], s, b64, ref b);
 						
-						int LcvT2 = HashFuncs.Count - 1;
-						LcvT1 = 0;
-						if (LcvT1 <= LcvT2)
-						{
-							LcvT2++;
-							do
-							{
-								(HashFuncs[LcvT1] as TElHashFunction).Update(b, 0, b == null ? 0 : b.Length);
-								LcvT1++;
-							} while (LcvT1 != LcvT2);
-						}
+						FeedBytesToHashFuncs(HashFuncs, b);
 						SBUtils.__Global.ReleaseArray(ref b);
 						LcvT5++;
 					} while (LcvT5 != LcvT6);
@@ -371,7 +343,6 @@
 			SBJSON.TElJsonArray j;
 			int LcvT1;
 			int LcvT2;
-			int LcvT4;
 			// This check runs before the array is read, so the error is raised even when etsiU is
 			// absent.
 			if (FEtsiUClearInstance)
@@ -390,64 +361,27 @@
 			{
 				LastIndex = j.Length;
 			}
-			if (AArchive)
-			{
-				LcvT2 = LastIndex - 1;
-				LcvT1 = 0;
-				if (LcvT1 <= LcvT2)
-				{
-					LcvT2++;
-					do
+			LcvT2 = LastIndex - 1;
+			LcvT1 = 0;
+			if (LcvT1 <= LcvT2)
+			{
+				LcvT2++;
+				do
+				{
+					// With the archive flag every entry is hashed. Without it, only entries whose
+					// parameter object at the same index is a certificate-id list or a
+					// revocation-reference list are hashed. Those type tests rely on
+					// FUnprotectedEtsiParams staying index-aligned with the etsiU array, so the
+					// flag is tested first and the archive case never indexes that list.
+					if (AArchive || FUnprotectedEtsiParams[LcvT1] is TElJAdESCustomCertificateIds || FUnprotectedEtsiParams[LcvT1] is TElJAdESCustomRevocationReferences)
 					{
 						// The entry's string value is converted with BytesOfString, so its stored
 						// text form is what gets hashed.
 						b = SBUtils.__Global.BytesOfString(j.GetStringValue(LcvT1));
-						int LcvT3 = HashFuncs.Count - 1;
-						LcvT4 = 0;
-						if (LcvT4 <= LcvT3)
-						{
-							LcvT3++;
-							do
-							{
-								(HashFuncs[LcvT4] as TElHashFunction).Update(b, 0, b == null ? 0 : b.Length);
-								LcvT4++;
-							} while (LcvT4 != LcvT3);
-						}
-						LcvT1++;
-					} while (LcvT1 != LcvT2);
-				}
-			}
-			else
-			{
-				LcvT2 = LastIndex - 1;
-				LcvT1 = 0;
-				if (LcvT1 <= LcvT2)
-				{
-					LcvT2++;
-					do
-					{
-						// Without the archive flag, only entries whose parameter object at the
-						// same index is a certificate-id list or a revocation-reference list are
-						// hashed. This relies on FUnprotectedEtsiParams staying index-aligned with
-						// the etsiU array.
-						if (FUnprotectedEtsiParams[LcvT1] is TElJAdESCustomCertificateIds || FUnprotectedEtsiParams[LcvT1] is TElJAdESCustomRevocationReferences)
-						{
-							b = SBUtils.__Global.BytesOfString(j.GetStringValue(LcvT1));
-							int LcvT3 = HashFuncs.Count - 1;
-							LcvT4 = 0;
-							if (LcvT4 <= LcvT3)
-							{
-								LcvT3++;
-								do
-								{
-									(HashFuncs[LcvT4] as TElHashFunction).Update(b, 0, b == null ? 0 : b.Length);
-									LcvT4++;
-								} while (LcvT4 != LcvT3);
-							}
-						}
-						LcvT1++;
-					} while (LcvT1 != LcvT2);
-				}
+						FeedBytesToHashFuncs(HashFuncs, b);
+					}
+					LcvT1++;
+				} while (LcvT1 != LcvT2);
 			}
 			SBUtils.__Global.ReleaseArray(ref b);
 		}
